The certificate tool's Save button exports every certificate from the last search, with no way to choose. When the store name is left blank, all stores are searched and a broad find value can match many certificates. The same certificate held in two stores also comes back twice. Saving then writes every one of them, including duplicate copies under thumbprint-suffixed names, and shows one message box per file. Users should be able to see the found certificates in the save area, pick which ones to export (all picked by default), and have Save write only those.

Today the flow is simple. btnSearh_Click disables groupBox3, replaces certList with the result of Query, prints every public property of each certificate into txtCertList, and turns groupBox3 back on when anything was found. btn_Save_Click then loops with foreach over the whole of certList. For each certificate it builds a file name from the Subject, adds the thumbprint when that name is already taken, and calls CertificateHelper.SaveCertToFile inside its own try block. Between finding and saving, there is no point where the user can narrow the set.

This matters most in the all-stores case. When comBoxStoreName shows its blank entry, Query walks every store name and appends each result, and its comment says a certificate held in two stores is listed twice. Take a certificate with Subject 'CN=a' that sits in both My and TrustedPeople, folder 'C:\out', and type Cert. Save today writes 'C:\out\CN=a.cer' and then 'C:\out\CN=a_' followed by the thumbprint and '.cer'. That gives two files with identical content and two success message boxes. The only workaround is to change the search until it returns exactly what you want, and that is often impossible when the wanted certificates share a subject pattern with unwanted ones.

What I want is a checked list inside the save group. It has one entry per certificate in certList, in the same order, and each entry starts checked. Save reads the checked entries and exports only those. With everything checked by default, a user who does nothing gets exactly today's result. In the example above, unchecking the second 'CN=a' entry makes Save write only 'C:\out\CN=a.cer' with a single message.

I considered other ways to narrow the set. I could filter certList after the search, or remove duplicates by thumbprint automatically. Dropping duplicates silently changes what Search reports, and it only covers one case. Picking by hand also covers "found five, want two". A second selection in txtCertList, which is a free-text RichTextBox, would mean parsing text back into certificates, which is fragile. A CheckedListBox is a standard WinForms control and keeps an index for each item. That index maps straight onto certList, because the list is filled by the foreach over certList in btnSearh_Click.

The list is filled during the search. At the start of btnSearh_Click, next to clearing txtCertList, I clear clbCerts.Items, so a search that finds nothing leaves an empty list. The save group also stays disabled in that case. Inside the existing per-certificate loop, after sb.AppendLine(), I add an item with the checked flag set to true. The item text is the Subject followed by the thumbprint in parentheses. The Subject alone would not tell duplicates apart, which is the very case this is for. The thumbprint is short enough to fit and also appears in the property dump on the right, so the two views can be matched up.

In btn_Save_Click I keep the existing certList null/empty guard and build a List<X509Certificate2> from the checked indices. The loop runs while i is below both certList.Count and clbCerts.Items.Count. The two counts should always be equal, but bounding by both means a mismatch can never index past either collection. If nothing is checked, I show "No certificate is checked." and return. Otherwise a click would do nothing with no feedback, which looks like a broken button. The foreach then runs over checkedCerts instead of certList. Because the enumerator of X509Certificate2Collection already yields X509Certificate2, the var cert in the loop has the same type as before. The file-name logic, the thumbprint suffix, the try block and the messages stay as they are.

The name-collision HashSet still works correctly with a subset. It only tracks names handed out in this save, so unchecking the first of two 'CN=a' entries means the remaining one gets the plain 'CN=a.cer' name and no thumbprint suffix. That is arguably better than today: the user picked one certificate and gets the clean name. The existing comment, "a name already taken in this save gets the thumbprint added", stays true without any wording change.

Layout is the fiddly part. groupBox3 sits at y 296 with height 233, which fills the panel down to 529 of the 532-pixel client area, so the group can't grow. Inside it, comboBox_CertType is at 27, tb_Password at 59, tb_CertPath at 85 with height 77, btn_Browse at 117, and btn_Save at 188. The path box is the only thing with slack. I shrink it to 238 by 34, which keeps it multiline and still shows two lines of a long path. I move btn_Browse up to 84 so it lines up with the top of the path box. I place the new label at (11, 127) and the checked list at (87, 125), 295 by 56, ending at 181, just above Save at 188. The widths match the other controls in the group, which end around x 382. Fifty-six pixels shows about three or four entries, and the control scrolls for more.

The new controls need the usual designer-style wiring in this file. That means field declarations next to the other save-group fields, construction alongside btn_Browse, Controls.Add calls on groupBox3, and property blocks written in the same "// name" comment style. I give them TabIndex 10 and 11 so they don't collide with existing values, and name them clbCerts and label7 to follow the file's style. The list sits inside groupBox3, so it is disabled together with the group until a search succeeds. No extra enabling logic is needed.

Several comments become false and need fixing. The header comment says Save "writes each certificate in certList", and the certList field comment says Save "exports whatever the last search found". Both should now say the checked ones. The btn_Save_Click summary opens with "Exports every certificate from the last search", which needs the same correction, and I add a note about the nothing-checked message. The InitializeComponent summary talks about the groups in general terms and stays accurate.

Nothing visible outside changes. Program.cs constructs Cert with no arguments, and that still works. CertConst only feeds the combo boxes. The test class holds a Cert instance and probably calls the public Query or InitComBox, and neither is touched. The defaults also hold: a fresh search checks everything, so Save without touching the list exports exactly what it exports today, in the same order, with the same file names and the same messages.

A few edge cases. A search that finds nothing leaves the list empty and the group disabled. A second search replaces both certList and the list together, so stale checks can't point at new certificates. An empty Subject gives an item like " (ABC…)", which is odd-looking but still identifies the certificate by thumbprint. A failed Pfx export for one checked certificate still shows its error and moves on to the next, as before.

Tests should pin down the mapping and the defaults. After a search, the list item count should equal certList.Count and every item should be checked. Unchecking item i should exclude certList[i] from the exported set and keep the rest in the same order. With all items unchecked, Save should write nothing. The exact item text of Subject plus parenthesised thumbprint is worth one assertion too. Most of these need either certificates in a store or a way to set certList, so the test probably has to reach the private members through reflection, or use a known machine certificate as the existing tests likely do.

@@ -3,7 +3,8 @@
  * to files. The constructor builds the controls and fills the combo boxes from CertConst. Search
  * runs Query with the chosen location, store, find type and value, keeps the result in certList,
  * and prints every public property of each certificate. The save group stays disabled until a
- * search finds at least one certificate. Save then writes each certificate in certList, as a cer
+ * search finds at least one certificate, and each found certificate is then listed in the save
+ * group with a check box, all checked. Save writes each checked certificate in certList, as a cer
  * or pfx file, to the folder picked through Browse.
  */
 using System;
@@ -35,8 +36,8 @@
         private TextBox txtFindValue;
         private Label label4;
         /// <summary>
-        /// Shared between search and save: each search replaces it, and Save exports whatever the
-        /// last search found.
+        /// Shared between search and save: each search replaces it, and Save exports those of its
+        /// certificates that are checked in the save group's list, whose items follow its order.
         /// </summary>
         private X509Certificate2Collection certList = null;
         private RichTextBox txtCertList;
@@ -75,6 +76,7 @@
             // turns it back on.
             this.groupBox3.Enabled = false;
             this.txtCertList.Text = "";
+            this.clbCerts.Items.Clear();
             certList = this.Query();
             var type = typeof(X509Certificate2);
             if (certList != null && certList.Count > 0)
@@ -100,6 +102,9 @@
                         sb.AppendFormat("{0}:{1}{2}", property.Name, value, Environment.NewLine);
                     }
                     sb.AppendLine();
+                    // One checked item per certificate, in certList order, so Save can map the
+                    // item index straight back to certList.
+                    this.clbCerts.Items.Add(string.Format("{0} ({1})", cert.Subject, cert.Thumbprint), true);
                 }
                 txtCertList.Text = sb.ToString();
                 this.groupBox3.Enabled = true;
@@ -151,9 +156,10 @@
         }
 
         /// <summary>
-        /// Exports every certificate from the last search. Each file is saved in its own try block,
-        /// so one failure shows its error and the rest are still attempted. The password is passed
-        /// whatever the content type.
+        /// Exports the certificates from the last search that are checked in the save group's
+        /// list; if none is checked, a message says so and nothing is written. Each file is saved
+        /// in its own try block, so one failure shows its error and the rest are still attempted.
+        /// The password is passed whatever the content type.
         /// </summary>
         private void btn_Save_Click(object sender, EventArgs e)
         {
@@ -165,10 +171,25 @@
 
             if (certList != null && certList.Count > 0)
             {
+                // The list items were added in certList order, so item i is certList[i].
+                var checkedCerts = new List<X509Certificate2>();
+                for (int i = 0; i < certList.Count && i < this.clbCerts.Items.Count; i++)
+                {
+                    if (this.clbCerts.GetItemChecked(i))
+                    {
+                        checkedCerts.Add(certList[i]);
+                    }
+                }
+                if (checkedCerts.Count == 0)
+                {
+                    MessageBox.Show("No certificate is checked.");
+                    return;
+                }
+
                 // Compares ignoring case, as Windows does for file names, so 'CN=Test' and
                 // 'CN=test' count as one name.
                 var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var cert in certList)
+                foreach (var cert in checkedCerts)
                 {
                     // The file name is the Subject string with each character that a file name
                     // can't hold, and the backslash that joins the path, made '_'; a name already
@@ -237,6 +258,8 @@
         private Label label6;
         private Button btn_Save;
         private Button btn_Browse;
+        private CheckedListBox clbCerts;
+        private Label label7;
 
         private void btn_Browse_Click(object sender, EventArgs e)
         {
@@ -285,6 +308,8 @@
             this.txtCertList = new System.Windows.Forms.RichTextBox();
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
             this.btn_Browse = new System.Windows.Forms.Button();
+            this.clbCerts = new System.Windows.Forms.CheckedListBox();
+            this.label7 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -323,6 +348,8 @@
             this.groupBox3.Controls.Add(this.label6);
             this.groupBox3.Controls.Add(this.label11);
             this.groupBox3.Controls.Add(this.comboBox_CertType);
+            this.groupBox3.Controls.Add(this.clbCerts);
+            this.groupBox3.Controls.Add(this.label7);
             this.groupBox3.Enabled = false;
             this.groupBox3.Location = new System.Drawing.Point(3, 296);
             this.groupBox3.Name = "groupBox3";
@@ -363,8 +390,27 @@
             this.tb_CertPath.Multiline = true;
             this.tb_CertPath.Name = "tb_CertPath";
             this.tb_CertPath.ReadOnly = true;
-            this.tb_CertPath.Size = new System.Drawing.Size(238, 77);
+            this.tb_CertPath.Size = new System.Drawing.Size(238, 34);
             this.tb_CertPath.TabIndex = 7;
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(11, 127);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(37, 13);
+            this.label7.TabIndex = 11;
+            this.label7.Text = "Certs:";
+            // 
+            // clbCerts
+            // 
+            this.clbCerts.CheckOnClick = true;
+            this.clbCerts.FormattingEnabled = true;
+            this.clbCerts.HorizontalScrollbar = true;
+            this.clbCerts.Location = new System.Drawing.Point(87, 125);
+            this.clbCerts.Name = "clbCerts";
+            this.clbCerts.Size = new System.Drawing.Size(295, 56);
+            this.clbCerts.TabIndex = 10;
             // 
             // label6
             // 
@@ -514,7 +560,7 @@
             // 
             // btn_Browse
             // 
-            this.btn_Browse.Location = new System.Drawing.Point(327, 117);
+            this.btn_Browse.Location = new System.Drawing.Point(327, 84);
             this.btn_Browse.Name = "btn_Browse";
             this.btn_Browse.Size = new System.Drawing.Size(61, 22);
             this.btn_Browse.TabIndex = 9;
